When a configuration exchange with the controller gets no answer, a registration or an agent-info report the controller asked for is treated as done and may never be sent again. Both should go out again until the controller answers, so the network agent does not stay unregistered.

Building the request already counts as success. Once setRegistrationRequest(true) is called, isRegistrationRequestedByController goes to false, and further down isAgentInfoRequestedByController does too. lastModifiedTimestampInMiliSecs then moves to the current time. None of this waits for an answer. If the exchange fails afterwards, the controller's wish is forgotten, and the next getAgentInfo call asks only from the new timestamp, which probably yields nothing for an unchanged agent.

Two things have to hold until the controller replies. The flags can simply stay set, because processConfigResponse overwrites both with each answer; clearing them here only opens the gap. That does not help an agent that registers because it has no id, since no controller flag is involved. For that case the timestamp has to stay at 0, so the next call reads the full agent info again. The id on netVizAgent already tells the cases apart: the registration branch sets it to -1. I prefer that to a separate pending marker, which would need its own reset on every answer.

Take an agent with id 7 whose registration the controller requests, with the exchange lost. At present the flag is false and the timestamp is, say, 5000, so the next update has no reason to register. With the new lines the flag is still true and the timestamp is 0, so id -1 goes out again with the registration flag. An agent with id 7 and no registration due still gets the current time.

A successful registration costs one more full read, after which a positive id moves the timestamp forward. An agent that still reports no id registers again, so it has to be checked that the agent applies its assigned id before the next update. Ordinary changes that nobody asked for still advance the timestamp without an answer; I leave that alone. A test should call updateConfigRequest twice without a response and expect a registration both times, then answer with both flags off and a positive id and expect none.

@@ -46,11 +46,11 @@
 				NetVizAgent netVizAgent = agentInfo.toNetVizAgentDTO();
 				if (isRegistrationRequestedByController || isRegistrationRequired(netVizAgent))
 				{
-					// The agent id goes out as -1 with the registration flag set, and the
-					// controller's registration request is consumed here.
+					// The agent id goes out as -1 with the registration flag set. The
+					// controller's registration request stays pending until processConfigResponse
+					// overwrites it, so an unanswered registration is sent again.
 					netVizAgent.setId(-1L);
 					netvizRequest.setRegistrationRequest(true);
-					isRegistrationRequestedByController = false;
 				}
 				else
 				{
@@ -77,14 +77,23 @@
 				netVizAgent.setLastStart(handleTimeSkew(netVizAgent.getLastStart()));
 				netvizRequest.setAgentInfo(netVizAgent);
 				netVizService.setDmmMode(netVizAgent.getNetVizDmmMode());
-				isAgentInfoRequestedByController = false;
+				// The controller's agent-info request also stays pending until
+				// processConfigResponse overwrites it.
 				if (NetVizAgentRegistrar.log.IsDebugEnabled)
 				{
 					NetVizAgentRegistrar.log.Debug($"NetViz: NetViz Agent DMM is updated to {netVizService.getDmmMode().ToString()} ");
 				}
 				// Set only after a successful read; it becomes the timestamp for the next
-				// getAgentInfo call.
-				lastModifiedTimestampInMiliSecs = ClockUtils.getCurrentTime();
+				// getAgentInfo call. It stays at zero after a registration request (id -1), so
+				// that the next call reads the full agent info again.
+				if (netVizAgent.getId() > 0L)
+				{
+					lastModifiedTimestampInMiliSecs = ClockUtils.getCurrentTime();
+				}
+				else
+				{
+					lastModifiedTimestampInMiliSecs = 0L;
+				}
 			}
 		}
 
